The tests for picking rows in the in-memory grid mostly compare the events the grid raises. They rarely check which rows the grid then draws as picked. A grid that reports the right ids while highlighting the wrong rows could pass most of them, and nothing follows a pick through a sort. We want the drawn picks checked next to the reported ones in single and multiple selection, for seeded rows, and after sorting. The arrow keys should also be pinned at every step and at the top row. No existing check may get weaker.

A pick has two faces in this grid. One is the event, which the tests collect and turn into arrays of ids through Picked. The other is what the user sees: a pressed button in single selection, or a row marked e-active in multiple selection. The present cases lean heavily on the first, and where they do look at the second, they mostly look at the end state only.

The multiple-selection case shows the gap best. It ticks Gear, ticks Bolt, unticks Gear, then turns the header box on and off, and finally compares five arrays of ids. No drawn row is read in between. If the grid left Gear highlighted after it was unticked, the third event would still be just Bolt, and the case would pass although the screen shows two picked rows.

With the drawn state checked after each step, the same run has to show Gear, then Bolt and Gear, then Bolt alone, then Bolt, Nut and Gear, then nothing. For the stale highlight above, the active rows after the third step would read Bolt and Gear where only Bolt is expected, and the case fails at the step that went wrong. The comparison of all five events stays at the end, so the reporting order is pinned exactly as it is now.

The seeded case has a smaller version of the same weakness. It waits until two rows are active and then compares the event with Nut and Gear. A count of two is also met by Bolt and Nut, so the highlight could sit on the wrong pair. Asking for the names Nut and Gear in that order includes the count and says which rows they are. After Gear is taken away, the present check asks that the first active row contains Nut; asking for exactly Nut says the same thing in full and matches the other cases.

In single selection the events and the final pressed button are covered, but not the state before any pick or after the first one. I want no button pressed at the start, and Nut pressed after its click, before Bolt is clicked. The seeded single case stops once the seed is shown and no event has come. A click on Nut should then take the place of the seeded Gear, both on the screen and as the only event, because a seed is worth little if it lingers beside a real pick.

The keyboard case makes four moves and reads the tab stop only before the first and after the last one. Down from Gear is meant to go nowhere, and the count of three focus calls covers the focus. It does not cover a tab stop that jumps to Bolt on that third call without a focus call, because the fourth call starts from Gear by its own argument and puts the tab stop back on Nut. Reading it after every call expects Nut, Gear, Gear and Nut, and that closes the hole.

The same case should also say that moving is not picking. Today this follows only indirectly, from the single event after the click at the end. I prefer to check before the click that no event has come and no button is pressed, so that a failure names the cause. The upper edge is missing altogether: Up from Bolt on a fresh grid should focus nothing and leave the tab stop on Bolt. I infer that from the way the bottom edge behaves, so it is probably what the component does, but the first run has to confirm it.

Sorting is where drawn state and events are most likely to part ways, because rows change places while the picks belong to ids. The existing sort case with keys follows focus, not a pick. I want a single pick of Nut followed through both directions of the Name sort. Ascending gives Bolt, Gear, Nut and descending gives Nut, Gear, Bolt; in both, Nut is the pressed row and the only event is the one from the click.

For multiple selection I tick Gear and Bolt and sort by Qty. The quantities are 5, 2 and 9 for Bolt, Nut and Gear, so ascending shows Nut, Bolt, Gear with Bolt and Gear active. Descending shows Gear, Bolt, Nut with Gear and Bolt active, read from top to bottom. Unticking Gear in that order must leave Bolt, which shows that the box acts on the row it is drawn in. I deliberately do not tick two rows after a sort and compare their order, since whether data order then means the handed-in or the sorted order is not something these cases settle.

One more case joins the sort and the keys: after the Name sort, Down from Bolt followed by a click on the tab stop must pick Gear, the row now in second place, and not Nut, which was second before. That both sorts raise no selection event of their own is my expectation rather than something already pinned. If a run shows otherwise, it is a question about the component and not a reason to soften the case.

To write these without copying selectors everywhere, I want a few small readers beside Picked. One gives the names of rows from top to bottom, optionally filtered, and two more say which rows are pressed and which are active. The name is found by matching the three part names among the cells rather than by column index, because a checkbox column may or may not count as a header cell in the same way. Single on that match also fails loudly if a row shows no name or more than one.

The two keyboard cases repeat the same setup: answer the script module, render in single selection, and dig the grid out of the second argument of the attach call. With two more cases needing it, that belongs in one helper that hands back the script, the rendered grid and the reference. The script has to be returned because the first case still checks the detach call on disposal. The module must keep being answered before the grid renders, so the helper holds that order.

I considered changing Picked itself to check the screen whenever it is read. It would be shorter, but it would hide an assertion in a property, and it could not know whether the mode draws pressed buttons or active rows. Explicit checks at each step read as a trace, which is the style the comments already follow. I also considered a separate test class for drawn state, but it would repeat the fixture ids and the row data for no gain.

Drawing may lag behind the event, so checks on pressed and active rows go through WaitForAssertion with the existing five-second limit wherever they follow a click, a tick or a sort. The keyboard checks can read the tab stop directly after awaiting the call, as the present case does at its end. DataGridTests constructs the nested Log class from here, and nothing in this work touches that class, so that caller keeps what it has. The comment at the top of the file describes how the keyboard tests reach the grid, so it has to name the new helpers too.

@@ -2,9 +2,11 @@
  * Tests DataGridInMemory, which shows dictionaries handed in through Rows and reports picks
  * through OnSelectionChanged. Grid renders it with a selection mode and any extra parameters,
  * sends every selection event to _picks, and waits for drawn cells. Picked turns those events into
- * arrays of row ids for comparison. The keyboard tests answer the row-pick script module, take the
- * DotNetObjectReference the grid passes to its attach call, and call MovePickFocusAsync on it as
- * the script would. Errors go to Log, which DataGridTests also uses to catch logged failures.
+ * arrays of row ids for comparison, while Pressed and Active read back which rows are drawn as
+ * picked, so that the screen is held against the events. KeyGrid answers the row-pick script module
+ * and takes the DotNetObjectReference the grid passes to its attach call; Press calls
+ * MovePickFocusAsync on it as the script would. Errors go to Log, which DataGridTests also uses to
+ * catch logged failures.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -87,6 +89,50 @@
     /// </summary>
     private List<Guid[]> Picked => _picks.Select(p => p.SelectedRowIDs.ToArray()).ToList();
 
+    /// <summary>
+    /// Part names of the drawn rows, top to bottom, or of those asked for. The name is found by its
+    /// text, so a pick column beside it does not matter.
+    /// </summary>
+    private static string[] Names(IRenderedComponent<DataGridInMemory> cut, Func<AngleSharp.Dom.IElement, bool>? which = null)
+        => cut.FindAll("tr.e-row").Where(which ?? (_ => true))
+            .Select(r => r.Children.Select(c => c.TextContent.Trim()).Single(t => t is "Bolt" or "Nut" or "Gear")).ToArray();
+
+    /// <summary>Rows whose pick button is drawn pressed: the pick in single selection.</summary>
+    private static string[] Pressed(IRenderedComponent<DataGridInMemory> cut)
+        => Names(cut, r => r.QuerySelector("button.b3-row-pick[aria-pressed=true]") is not null);
+
+    /// <summary>Rows drawn as active: the picks in multiple selection.</summary>
+    private static string[] Active(IRenderedComponent<DataGridInMemory> cut)
+        => Names(cut, r => r.ClassList.Contains("e-active"));
+
+    /// <summary>Key of the row whose pick button holds tabindex 0, the single tab stop.</summary>
+    private static string TabStop(IRenderedComponent<DataGridInMemory> cut)
+        => cut.Find("button.b3-row-pick[tabindex='0']").GetAttribute("data-row-key")!;
+
+    private static void Tick(IRenderedComponent<DataGridInMemory> cut, string name, bool on)
+        => Row(cut, name).QuerySelector("input[type=checkbox]")!.Change(on);
+
+    private static void SortBy(IRenderedComponent<DataGridInMemory> cut, string header)
+        => cut.FindAll("th.e-headercell").Single(h => h.TextContent.Contains(header)).Click();
+
+    /// <summary>
+    /// A single-selection grid with its script answered, and the reference it gave the script.
+    /// </summary>
+    private (BunitJSModuleInterop Script, IRenderedComponent<DataGridInMemory> Cut, DataGridInMemory Grid) KeyGrid()
+    {
+        var script = JSInterop.SetupModule(RowPickScript);
+        script.Mode = JSRuntimeMode.Loose;
+        var cut = Grid(RowSelectionMode.Single);
+        var attach = script.VerifyInvoke("B3_CRUD_UI_Components_attachPickKeys");
+        // The grid passes itself to the script as the second argument of the attach call.
+        return (script, cut, Assert.IsType<DotNetObjectReference<DataGridInMemory>>(attach.Arguments[1]).Value);
+    }
+
+    private static Task Press(IRenderedComponent<DataGridInMemory> cut, DataGridInMemory grid, Guid from, string key)
+        => cut.InvokeAsync(() => grid.MovePickFocusAsync(from.ToString(), key));
+
+    private int FocusCalls => JSInterop.Invocations.Count(i => i.Identifier == "Blazor._internal.domWrapper.focus");
+
     [Fact]
     public void The_rows_handed_in_are_shown_under_their_visible_column_titles()
     {
@@ -118,7 +164,9 @@
         // Each pick button is labelled with its row's Name.
         Assert.Equal("Select Nut", Row(cut, "Nut").QuerySelector("button.b3-row-pick")!.GetAttribute("aria-label"));
 
+        Assert.Empty(Pressed(cut));
         Row(cut, "Nut").QuerySelector("button.b3-row-pick")!.Click();
+        cut.WaitForAssertion(() => Assert.Equal(["Nut"], Pressed(cut)), Wait);
         Row(cut, "Bolt").QuerySelector("button.b3-row-pick")!.Click();
         // Gives the selection callbacks time to run before the events are checked.
         await Task.Delay(300);
@@ -139,11 +187,17 @@
 
         // Trace: tick Gear gives [gear]; tick Bolt gives [bolt, gear], in data order and not click
         // order; untick Gear gives [bolt]; the header box gives all three, then none.
-        Row(cut, "Gear").QuerySelector("input[type=checkbox]")!.Change(true);
-        Row(cut, "Bolt").QuerySelector("input[type=checkbox]")!.Change(true);
-        Row(cut, "Gear").QuerySelector("input[type=checkbox]")!.Change(false);
+        // The rows drawn as active follow each step.
+        Tick(cut, "Gear", true);
+        cut.WaitForAssertion(() => Assert.Equal(["Gear"], Active(cut)), Wait);
+        Tick(cut, "Bolt", true);
+        cut.WaitForAssertion(() => Assert.Equal(["Bolt", "Gear"], Active(cut)), Wait);
+        Tick(cut, "Gear", false);
+        cut.WaitForAssertion(() => Assert.Equal(["Bolt"], Active(cut)), Wait);
         cut.Find("th input[type=checkbox]").Change(true);
+        cut.WaitForAssertion(() => Assert.Equal(["Bolt", "Nut", "Gear"], Active(cut)), Wait);
         cut.Find("th input[type=checkbox]").Change(false);
+        cut.WaitForAssertion(() => Assert.Empty(Active(cut)), Wait);
 
         Assert.Equal([[_gear], [_bolt, _gear], [_bolt], [_bolt, _nut, _gear], []], Picked);
     }
@@ -151,26 +205,25 @@
     [Fact]
     public async Task The_arrow_keys_move_the_pick_focus_through_MovePickFocusAsync_and_the_focused_button_picks()
     {
-        var script = JSInterop.SetupModule(RowPickScript);
-        script.Mode = JSRuntimeMode.Loose;
-        var cut = Grid(RowSelectionMode.Single);
-        var attach = script.VerifyInvoke("B3_CRUD_UI_Components_attachPickKeys");
-        // The grid passes itself to the script as the second argument of the attach call.
-        var grid = Assert.IsType<DotNetObjectReference<DataGridInMemory>>(attach.Arguments[1]).Value;
-        // The row whose pick button holds tabindex 0 is the single tab stop.
-        string TabStop() => cut.Find("button.b3-row-pick[tabindex='0']").GetAttribute("data-row-key")!;
+        var (script, cut, grid) = KeyGrid();
         // Before any key press, the first row holds the tab stop.
-        cut.WaitForAssertion(() => Assert.Equal(_bolt.ToString(), TabStop()), Wait);
+        cut.WaitForAssertion(() => Assert.Equal(_bolt.ToString(), TabStop(cut)), Wait);
 
         // Trace: down from Bolt moves to Nut, then to Gear. Down from the last row, Gear, moves
         // nowhere. Up returns to Nut. So four calls produce three focus calls.
-        await cut.InvokeAsync(() => grid.MovePickFocusAsync(_bolt.ToString(), "ArrowDown"));
-        await cut.InvokeAsync(() => grid.MovePickFocusAsync(_nut.ToString(), "ArrowDown"));
-        await cut.InvokeAsync(() => grid.MovePickFocusAsync(_gear.ToString(), "ArrowDown"));
-        await cut.InvokeAsync(() => grid.MovePickFocusAsync(_gear.ToString(), "ArrowUp"));
-
-        Assert.Equal(_nut.ToString(), TabStop());
-        Assert.Equal(3, JSInterop.Invocations.Count(i => i.Identifier == "Blazor._internal.domWrapper.focus"));
+        await Press(cut, grid, _bolt, "ArrowDown");
+        Assert.Equal(_nut.ToString(), TabStop(cut));
+        await Press(cut, grid, _nut, "ArrowDown");
+        Assert.Equal(_gear.ToString(), TabStop(cut));
+        await Press(cut, grid, _gear, "ArrowDown");
+        Assert.Equal(_gear.ToString(), TabStop(cut));
+        await Press(cut, grid, _gear, "ArrowUp");
+
+        Assert.Equal(_nut.ToString(), TabStop(cut));
+        Assert.Equal(3, FocusCalls);
+        // Moving the focus picks nothing by itself.
+        Assert.Empty(_picks);
+        Assert.Empty(Pressed(cut));
         // Clicking the button that holds the tab stop picks its row.
         cut.Find("button.b3-row-pick[tabindex='0']").Click();
         Assert.Equal([[_nut]], Picked);
@@ -183,27 +236,89 @@
     [Fact]
     public async Task After_a_sort_the_arrow_key_focuses_the_button_of_the_row_in_its_new_place()
     {
-        var script = JSInterop.SetupModule(RowPickScript);
-        script.Mode = JSRuntimeMode.Loose;
-        var cut = Grid(RowSelectionMode.Single);
-        var grid = Assert.IsType<DotNetObjectReference<DataGridInMemory>>(script.VerifyInvoke("B3_CRUD_UI_Components_attachPickKeys").Arguments[1]).Value;
+        var (_, cut, grid) = KeyGrid();
         // Id of the element passed to the most recent focus call.
         string Focused() => ((ElementReference)JSInterop.Invocations.Last(i => i.Identifier == "Blazor._internal.domWrapper.focus").Arguments[0]!).Id;
         // Down from Nut focuses the third row's button, which at this point shows Gear.
-        await cut.InvokeAsync(() => grid.MovePickFocusAsync(_nut.ToString(), "ArrowDown"));
+        await Press(cut, grid, _nut, "ArrowDown");
         var thirdRowButton = Focused();
 
         // The Name sort moves Gear from the third row to the second.
-        cut.FindAll("th.e-headercell").Single(h => h.TextContent.Contains("Name")).Click();
+        SortBy(cut, "Name");
         cut.WaitForAssertion(() => Assert.Equal(["Bolt", "Gear", "Nut"], Column(cut, "Name")), Wait);
         // Down from Bolt must now reach Gear in its new place.
-        await cut.InvokeAsync(() => grid.MovePickFocusAsync(_bolt.ToString(), "ArrowDown"));
+        await Press(cut, grid, _bolt, "ArrowDown");
 
         // Gear moved from the third row to the second: the third row's button now shows Nut.
         Assert.Equal(_gear.ToString(), cut.Find("button.b3-row-pick[tabindex='0']").GetAttribute("data-row-key"));
         // Focus follows the row and not its old position, so a different element is focused this
         // time.
         Assert.NotEqual(thirdRowButton, Focused());
+    }
+
+    [Fact]
+    public async Task Up_from_the_first_row_moves_nowhere()
+    {
+        var (_, cut, grid) = KeyGrid();
+
+        await Press(cut, grid, _bolt, "ArrowUp");
+
+        Assert.Equal(0, FocusCalls);
+        cut.WaitForAssertion(() => Assert.Equal(_bolt.ToString(), TabStop(cut)), Wait);
+    }
+
+    [Fact]
+    public async Task After_a_sort_the_focused_button_picks_the_row_it_now_belongs_to()
+    {
+        var (_, cut, grid) = KeyGrid();
+        SortBy(cut, "Name");
+        cut.WaitForAssertion(() => Assert.Equal(["Bolt", "Gear", "Nut"], Names(cut)), Wait);
+
+        await Press(cut, grid, _bolt, "ArrowDown");
+        cut.Find("button.b3-row-pick[tabindex='0']").Click();
+
+        // Gear is second now; Nut was second before the sort.
+        cut.WaitForAssertion(() => Assert.Equal(["Gear"], Pressed(cut)), Wait);
+        Assert.Equal([[_gear]], Picked);
+    }
+
+    [Fact]
+    public void A_sort_leaves_a_single_pick_on_its_row()
+    {
+        var cut = Grid(RowSelectionMode.Single);
+        Row(cut, "Nut").QuerySelector("button.b3-row-pick")!.Click();
+
+        // Nut goes from second to last, then to first, and stays the pressed row.
+        SortBy(cut, "Name");
+        cut.WaitForAssertion(() => Assert.Equal(["Bolt", "Gear", "Nut"], Names(cut)), Wait);
+        cut.WaitForAssertion(() => Assert.Equal(["Nut"], Pressed(cut)), Wait);
+        SortBy(cut, "Name");
+        cut.WaitForAssertion(() => Assert.Equal(["Nut", "Gear", "Bolt"], Names(cut)), Wait);
+        cut.WaitForAssertion(() => Assert.Equal(["Nut"], Pressed(cut)), Wait);
+
+        // Only the click is reported, not the sorts.
+        Assert.Equal([[_nut]], Picked);
+    }
+
+    [Fact]
+    public void A_sort_leaves_ticked_rows_ticked_and_their_checkboxes_working()
+    {
+        var cut = Grid(RowSelectionMode.Multiple);
+        Tick(cut, "Gear", true);
+        Tick(cut, "Bolt", true);
+
+        // Active rows are read top to bottom, so their order turns with the sort.
+        SortBy(cut, "Qty");
+        cut.WaitForAssertion(() => Assert.Equal(["Nut", "Bolt", "Gear"], Names(cut)), Wait);
+        cut.WaitForAssertion(() => Assert.Equal(["Bolt", "Gear"], Active(cut)), Wait);
+        SortBy(cut, "Qty");
+        cut.WaitForAssertion(() => Assert.Equal(["Gear", "Bolt", "Nut"], Names(cut)), Wait);
+        cut.WaitForAssertion(() => Assert.Equal(["Gear", "Bolt"], Active(cut)), Wait);
+
+        // Unticking Gear in its new place leaves Bolt.
+        Tick(cut, "Gear", false);
+        cut.WaitForAssertion(() => Assert.Equal(["Bolt"], Active(cut)), Wait);
+        Assert.Equal([[_gear], [_bolt, _gear], [_bolt]], Picked);
     }
 
     [Fact]
@@ -252,14 +367,14 @@
         // One seeded id matches no row and is dropped. The remaining two are reported once, in
         // data order: Nut before Gear.
         var cut = Grid(RowSelectionMode.Multiple, more: p => p.Add(g => g.InitialSelectedRowIDs, [_gear, Guid.NewGuid(), _nut]));
-        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tr.e-row.e-active").Count), Wait);
+        cut.WaitForAssertion(() => Assert.Equal(["Nut", "Gear"], Active(cut)), Wait);
         Assert.Equal([[_nut, _gear]], Picked);
 
         // Rows handed in again without Gear raise a new event holding only Nut.
         cut.Render(p => p.Add(g => g.Rows, Parts().Where(r => !Equals(r["_id"], _gear)).ToList()));
 
         Assert.Equal([[_nut, _gear], [_nut]], Picked);
-        cut.WaitForAssertion(() => Assert.Contains("Nut", cut.Find("tr.e-row.e-active").TextContent), Wait);
+        cut.WaitForAssertion(() => Assert.Equal(["Nut"], Active(cut)), Wait);
     }
 
     [Fact]
@@ -271,7 +386,13 @@
 
         cut.WaitForAssertion(() => Assert.Equal(_gear.ToString(), cut.Find("button.b3-row-pick[aria-pressed=true]").GetAttribute("data-row-key")), Wait);
         Assert.Equal(_gear.ToString(), cut.Find("button.b3-row-pick[tabindex='0']").GetAttribute("data-row-key"));
+        Assert.Equal(["Gear"], Pressed(cut));
         Assert.Empty(_picks);
+
+        // A click takes the place of the seeded pick and is the first event.
+        Row(cut, "Nut").QuerySelector("button.b3-row-pick")!.Click();
+        cut.WaitForAssertion(() => Assert.Equal(["Nut"], Pressed(cut)), Wait);
+        Assert.Equal([[_nut]], Picked);
     }
 
     [Fact]
